The OS version check reads four values from the operating system through WMI: version, service pack, SKU and product type. Today it asks the remote machine for every Win32_OperatingSystem instance with all of its properties. Several of those properties are computed on each call, and all of them cross the network. This prerequisite runs against each target machine, so every deployment pays that cost. The check should ask only for the four values it uses and stop after the first instance. The pass/fail outcome, the reported version and the exceptions must stay exactly as they are now.

Execute builds a ManagementScope for the remote machine and connects it. It then creates a ManagementClass bound to Win32_OperatingSystem and calls GetInstances on it. The loop reads Version, ServicePackMajorVersion, OperatingSystemSKU and ProductType from the first instance, builds a FullVersion, compares it against Versions and breaks. Nothing else on the object is touched.

The cost lies in how the instances are fetched. GetInstances on a ManagementClass is a full instance enumeration. Every property of Win32_OperatingSystem is populated on the remote side and marshalled back, and the class probably has to be bound before the enumeration starts, which is one more round trip. Many of those properties are not static. Free physical memory, free virtual memory, local date time and the process count are evaluated fresh for each request. This check discards all of them. The enumeration is also rewindable by default, so the client keeps the results around to allow a second pass that never happens.

The natural fix is to let WMI do the projection. A SelectQuery built from the class name, no condition and the four property names produces the equivalent of "SELECT Version, ServicePackMajorVersion, OperatingSystemSKU, ProductType FROM Win32_OperatingSystem". Running it through a ManagementObjectSearcher on the existing mScope means the provider only fills in what we read. Only those values travel back. The searcher lives in System.Management, which the file already uses, so no new dependency or import is needed.

I also want the enumeration to match how it is consumed. An EnumerationOptions with Rewindable set to false makes it forward-only, so the client does not cache the results. ReturnImmediately set to true keeps it semi-synchronous. BlockSize set to 1 asks for the first batch to hold a single object. The loop breaks after that object in any case. Disposing the collection when the using block ends releases the enumerator without pulling further batches. A machine normally has one OS instance, so in practice this mostly saves the rewind bookkeeping, but it costs nothing and states the intent.

I considered keeping ManagementClass and passing an EnumerationOptions to GetInstances. That would give forward-only behaviour, but GetInstances has no way to restrict properties, and the property volume is the main cost. I also considered wrapping the four reads in a single GetPropertyValue pattern. The reads themselves are local and cheap once the object is on the client, so that gains nothing. The query is the only change that reduces remote work.

The property names go into one private static readonly array next to Versions. The query is built from that array, and the comment on the reads points at it. Anyone who later reads another property then knows it must be listed there too. A projected object carries only the selected properties, so reading an unlisted one would fail instead of returning a value. The array is private and static, so nothing outside the class can see or depend on it, and it is built once per process, not once per check.

Types stay the same. A projection does not change the CIM types of the selected properties. Version still arrives as a string, ServicePackMajorVersion as uint16 and OperatingSystemSKU and ProductType as uint32. The casts to string, ushort and uint still hold, and a mismatch would still throw inside the try and be logged and rethrown as before. The explicit mScope.Connect() call stays where it is. Connection failures, including bad credentials from ConnectionOptions, therefore still surface at the same point and through the same catch. The searcher reuses the connected scope.

An example shows the unchanged outcome. Take a Windows Server 2016 target reporting Version "10.0.14393", ServicePackMajorVersion 0, OperatingSystemSKU 7 and ProductType 3. Today the code builds a FullVersion with Version 10.0.14393, Edition cast from 7, SP 0 and IsServer true, because 3 is not 1. It sets State to Passed only if some entry in Versions equals that. After the change the same four values arrive, so the FullVersion, the comparison and ActualVersion are identical. The difference is that the remote side no longer computes and sends memory counters, dates and the other unused properties.

Now take a workstation reporting ProductType 1. IsServer is false both before and after. The NFS share prerequisite creates this class with a list holding one default FullVersion and then calls Execute. It therefore still gets a SystemVersionResult with ActualVersion filled from the first instance. The state is decided by the same Equals call.

On edge cases, if the query returns no instance, the loop body never runs. ActualVersion stays null and the state stays as the base set it, which is what the trailing comment already says. That comment remains accurate and needs no change. If more than one instance came back, the first is still the only one read. With a forward-only enumeration the remaining instances are never pulled. The old code fetched all of them up front. A non-rewindable collection cannot be enumerated twice, and the code only enumerates it once through the single foreach, so that restriction is safe.

The comments have to follow the code. The "Query for OS version" comment becomes an explanation of why only the needed properties are requested and why the enumeration is forward-only. The comment on the foreach gains a note about the forward-only enumeration. The comment on the casts gains a sentence tying the reads to the property list. The summary on Execute is the only description a caller gets, so it should say what the method actually queries and that only the first instance counts.

For tests, the useful thing to pin down against a real or mocked WMI target is that the resulting FullVersion is unchanged for a known machine. That means the same Version, Edition, SP and IsServer, and Passed or not in the same cases as before. A second case should assert that a target with no reachable WMI still throws from Connect and is logged, the same as now. A third should check that a Versions list not matching the machine leaves the state as the base set it, with ActualVersion populated.

@@ -33,6 +33,21 @@
 		public IList<FullVersion> Versions { get; set; }
 
 		/// <summary>
+		/// The properties of Win32_OperatingSystem that are read to build the full version.
+		/// Only these are requested from the remote machine, so the provider does not have to
+		/// evaluate and transfer the many other properties of the class (memory counters,
+		/// dates and the like) on every check. Any property read from the returned object must
+		/// be listed here.
+		/// </summary>
+		private static readonly string[] OperatingSystemProperties =
+		{
+			"Version",
+			"ServicePackMajorVersion",
+			"OperatingSystemSKU",
+			"ProductType"
+		};
+
+		/// <summary>
 		/// Validates the parameters.
 		/// </summary>
 		/// <returns></returns>
@@ -58,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Executes this instance.
+		/// Executes this instance. Queries the version, service pack, SKU and product type of
+		/// the first operating system instance on <see cref="RemotePrerequisite{T}.ComputerName"/>
+		/// and compares the resulting full version against <see cref="Versions"/>.
 		/// </summary>
 		/// <returns></returns>
 		public override SystemVersionResult Execute()
@@ -83,20 +100,38 @@
 				ManagementScope mScope = new ManagementScope(scope, con);
 				mScope.Connect();
 
-				// Query for OS version
-				using (ManagementClass mClass = new ManagementClass(mScope,
-					new ManagementPath("Win32_OperatingSystem"), null))
+				// Query only the properties needed for the OS version, so that the remote
+				// side neither binds the class definition first nor evaluates and sends the
+				// remaining properties of the instance.
+				SelectQuery query = new SelectQuery("Win32_OperatingSystem", null,
+					OperatingSystemProperties);
+
+				// Forward-only, semi-synchronous enumeration: the results are not cached for
+				// rewinding, and the first batch holds a single instance because only the
+				// first one is read.
+				EnumerationOptions enumOptions = new EnumerationOptions
 				{
-					using (ManagementObjectCollection mObjColl = mClass.GetInstances())
+					ReturnImmediately = true,
+					Rewindable = false,
+					BlockSize = 1
+				};
+
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(mScope,
+					query, enumOptions))
+				{
+					using (ManagementObjectCollection mObjColl = searcher.Get())
 					{
 						// Only the first operating system instance is read; the loop breaks after
-						// it.
+						// it. The collection is forward-only and enumerated exactly once here, and
+						// disposing it releases the enumerator without fetching further batches.
 						foreach (ManagementObject mObj in mObjColl.OfType<ManagementObject>())
 						{
 							// The casts expect the WMI types of these properties (uint16 for the
 							// service pack, uint32 for SKU and product type); any other type
 							// throws, and the exception is logged and rethrown. Product type 1 is
-							// a workstation; every other value counts as a server.
+							// a workstation; every other value counts as a server. The object
+							// carries only the properties in OperatingSystemProperties, so every
+							// property read below must be listed there.
 							using (mObj)
 							{
 								// Get the version string
